Resizing an image also shifts it slightly. Each destination pixel is sampled from a source position scaled from its index alone, so a half-size copy leans towards the first row and column, and a symmetric picture comes back lopsided. Callers who overlay a resized image on its original need a way to ask for a resize in which pixel centres line up, so that the result stays centred and mirrored input gives mirrored output, right up to the borders. This must be opt-in: existing calls have to compile unchanged and produce exactly the pixels they produce today.

Resize turns a destination index into a source position with nothing more than a multiplication: srcX is xFac times dstX, and srcY follows the same pattern. The comment beside it admits that there is no half-pixel offset. With xFac 2, destination column 10 samples around source column 20. Yet at half size that destination column really stands for source columns 20 and 21, whose shared middle is 20.5. The sample is taken half a source pixel too early, and the same happens vertically.

The drift grows with the shrink factor. Treating whole numbers as the centres of source pixels, the position that lines up centres is (dstX + 0.5) * xFac - 0.5, which differs from the present one by (xFac - 1) / 2. At xFac 2 that is 0.5 source pixels, at xFac 4 it is 1.5. At xFac 1 it vanishes, so a same-size resize maps index to index either way. When enlarging, the sign flips.

A small row shows the effect. Take four opaque pixels with red values 1, 0, 0, 1, one row high, shrunk to two, with a filter radius of 1 and a window of 2 source pixels. The first destination pixel sits at srcX 0 and its bounds come out as 0 and 2, so it sees columns 0 and 1 with weights 1 and about 0.405, giving about 0.71. The second sits at srcX 2, and columns 1, 2 and 3 count with weights of about 0.405, 1 and 0.405, giving about 0.22. A perfectly symmetric row becomes a visibly asymmetric one.

Correcting the position alone is not enough, because the window bounds are truncated and the right and bottom ones are exclusive. That happens to be harmless when srcX and the window are both whole: at 20 with window 2 the loops visit 18 to 21, and column 22 would have weight 0 anyway. At 20.5 the same arithmetic gives 18 up to but not including 22, so column 22, only 1.5 away and inside the radius, is lost, while column 18 is visited at a distance of 2.5 for nothing.

In the four-pixel row this would leave the first destination pixel at 0.5 and the second at about 0.47, still not mirrored. Enlarging is worse. At twice the size, the first destination pixel lands at -0.25 with a window of 1, so the right bound is 0.75 truncated to 0. The window then holds no source pixel at all, and the border has nothing to blend. The centred mode therefore needs its own bounds: the first whole index at or after the left edge, and one past the last whole index at or before the right edge, both clamped to the image.

With both parts in place, the row gives matching results. The first destination pixel is at 0.5 and sees columns 0, 1 and 2 with weights of about 0.811, 0.811 and 0.090, which yields about 0.47. The second is at 2.5 and sees columns 1, 2 and 3 with the same weights mirrored, so it also yields about 0.47. The symmetry comes from the geometry, with no special treatment of the borders.

I could simply change the mapping for everyone, but that could alter the pixels of any resize that changes the size. The program calls Resize from two history commands, one loading an image as a new raster layer and one loading an image into an existing layer, and both pass their pixels together with the bitmap size. Whether either wants centred sampling is a separate decision. So the choice becomes a trailing optional parameter after range, whose default is the present mapping, and those calls compile as they stand.

For the type of that parameter I prefer a small enum to a bool. Resize already takes four integers before its options, and a bare true at the end of such a call says nothing. SampleAlignment.Origin and SampleAlignment.PixelCenter read clearly at the call site and give each convention a place for its description. Nesting the enum inside LanczosResizeUtil keeps it beside the only public method that uses it.

Both axes need the same three calculations, so I put them into private helpers: ToSourcePosition, WindowStart and WindowEnd. Each holds the centred formula and the existing one side by side, which matters because mapping and bounds have to agree. In the Origin branches I keep the expressions exactly as they are now, a plain multiplication and a truncated Mathf.Clamp, so the default path does the same arithmetic. That includes its truncation at fractional positions, which can drop a contributing column too; tidying that would change existing output.

Clamping order deserves care. In the centred branches I round to an integer first and clamp afterwards, with the limits 0 and srcSize. At the far border of the example, position 2.5 plus 2 is 4.5, which floors to 4, becomes 5 with the exclusive step, and clamps to 4, so the last visited column is 3. A centred position is never more than about half a pixel outside the centres of the border pixels, so with a window of at least 1 there is always a source pixel in reach.

Counting an index exactly on the edge of the window does no harm. The filter is zero at or beyond its radius, so if float rounding lets such a pixel in or keeps it out, its contribution is nil or negligible. That is why I need no epsilon in the ceiling and floor steps. A same-size centred resize shows this well: the position is the index itself, the neighbours one pixel away get weight 0 at range 1, and the pixel is essentially returned as it was.

Tests should pin the default first: calls without the new argument and calls with Origin must give identical arrays, equal to the present output, for shrinking and enlarging. For PixelCenter, the row 1, 0, 0, 1 should shrink to two equal values near 0.47. An opaque row 0, 1 enlarged to four should give about 0, 0.1, 0.9, 1, which also proves that the first pixel is not left blank. A mirrored two-dimensional input, compared with the mirrored output within a small tolerance, would cover both axes together.

@@ -3,7 +3,9 @@
  * each output pixel on its own. Resize maps every destination pixel back to a source position and
  * widens the window when shrinking. Interpolate sums filter-weighted, alpha-weighted neighbours
  * inside that window and then un-premultiplies the result. LanczosFilter and Sinc supply the
- * separable weight, and no state is shared between calls.
+ * separable weight, and no state is shared between calls. SampleAlignment chooses whether the first
+ * pixels or the pixel centres of both images line up; ToSourcePosition, WindowStart and WindowEnd
+ * hold the arithmetic that depends on that choice.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +19,25 @@
 	/// <a href="https://tech.recruit-mp.co.jp/tech/engineer/entry-16400/" />
 	/// </summary>
 	public static class LanczosResizeUtil {
+		/// <summary>
+		/// How destination pixels line up with source pixels.
+		/// </summary>
+		public enum SampleAlignment {
+			/// <summary>
+			/// The first pixels of both images coincide. The result leans slightly towards
+			/// the first row and column when shrinking.
+			/// </summary>
+			Origin,
+			/// <summary>
+			/// The centres of the areas covered by the pixels coincide, so the image does not
+			/// shift and mirrored input gives mirrored output.
+			/// </summary>
+			PixelCenter,
+		}
+
 		/// <param name="range">補間窓のピクセルレンジ。2 以上では非常に処理速度が落ちます。</param>
-		public static Color[] Resize(Color[] pixels, int srcWidth, int srcHeight, int dstWidth, int dstHeight, int range = 1) {
+		/// <param name="alignment">How destination pixels line up with source pixels.</param>
+		public static Color[] Resize(Color[] pixels, int srcWidth, int srcHeight, int dstWidth, int dstHeight, int range = 1, SampleAlignment alignment = SampleAlignment.Origin) {
 			// Scale factors and their inverses: shrinking 100 px to 50 px gives sx 0.5 and xFac 2,
 			// so destination x maps to source x times 2.
 			float sx = (float)dstWidth / srcWidth;
@@ -39,27 +58,24 @@
 			Color[] resizedPixels = new Color[dstWidth * dstHeight];
 			for (int dstY = 0; dstY < dstHeight; dstY++) {
 				for (int dstX = 0; dstX < dstWidth; dstX++) {
-					// The source position has no half-pixel offset: with xFac 2, destination
-					// column 10 samples around source column 20.
-					float srcX = xFac * dstX;
-					float srcY = yFac * dstY;
-					resizedPixels[dstY * dstWidth + dstX] = Interpolate(pixels, srcWidth, srcHeight, srcX, srcY, windowWidth, windowHeight, range);
+					float srcX = ToSourcePosition(dstX, xFac, alignment);
+					float srcY = ToSourcePosition(dstY, yFac, alignment);
+					resizedPixels[dstY * dstWidth + dstX] = Interpolate(pixels, srcWidth, srcHeight, srcX, srcY, windowWidth, windowHeight, range, alignment);
 				}
 			}
 			return resizedPixels;
 		}
 
-		private static Color Interpolate(Color[] pixels, int srcWidth, int srcHeight, float srcX, float srcY, float windowWidth, float windowHeight, float n) {
+		private static Color Interpolate(Color[] pixels, int srcWidth, int srcHeight, float srcX, float srcY, float windowWidth, float windowHeight, float n, SampleAlignment alignment) {
 			// The rates turn source distances back into filter units: with window 2 and n 1, a
 			// pixel 2 away maps to 1 and gets weight 0.
 			float windowWidthRate = n / windowWidth;
 			float windowHeightRate = n / windowHeight;
-			// Bounds are clamped to the image and truncated, and the loops treat right and bottom
-			// as exclusive, so srcX 20 with window 2 visits columns 18 to 21.
-			int windowLeft = (int)Mathf.Clamp(srcX - windowWidth, 0f, srcWidth);
-			int windowTop = (int)Mathf.Clamp(srcY - windowHeight, 0f, srcHeight);
-			int windowRight = (int)Mathf.Clamp(srcX + windowWidth, 0f, srcWidth);
-			int windowBottom = (int)Mathf.Clamp(srcY + windowHeight, 0f, srcHeight);
+			// Bounds are clamped to the image, and the loops treat right and bottom as exclusive.
+			int windowLeft = WindowStart(srcX, windowWidth, srcWidth, alignment);
+			int windowTop = WindowStart(srcY, windowHeight, srcHeight, alignment);
+			int windowRight = WindowEnd(srcX, windowWidth, srcWidth, alignment);
+			int windowBottom = WindowEnd(srcY, windowHeight, srcHeight, alignment);
 			float blendWeightSum = 0f;
 			float blendRSum = 0f;
 			float blendGSum = 0f;
@@ -100,6 +116,42 @@
 		}
 
 		/// <summary>
+		/// Maps a destination index to a source position, in which whole numbers are the
+		/// centres of source pixels.
+		/// </summary>
+		private static float ToSourcePosition(int dstIndex, float fac, SampleAlignment alignment) {
+			if (alignment == SampleAlignment.PixelCenter) {
+				// With fac 2, destination index 10 covers source 20 and 21 and samples around 20.5.
+				return (dstIndex + 0.5f) * fac - 0.5f;
+			}
+			// No half-pixel offset: with fac 2, destination index 10 samples around source 20.
+			return fac * dstIndex;
+		}
+
+		/// <summary>
+		/// First source index of the window, clamped to the image.
+		/// </summary>
+		private static int WindowStart(float srcPosition, float windowSize, int srcSize, SampleAlignment alignment) {
+			if (alignment == SampleAlignment.PixelCenter) {
+				return Mathf.Clamp(Mathf.CeilToInt(srcPosition - windowSize), 0, srcSize);
+			}
+			return (int)Mathf.Clamp(srcPosition - windowSize, 0f, srcSize);
+		}
+
+		/// <summary>
+		/// Exclusive end index of the window, clamped to the image.
+		/// </summary>
+		private static int WindowEnd(float srcPosition, float windowSize, int srcSize, SampleAlignment alignment) {
+			if (alignment == SampleAlignment.PixelCenter) {
+				// Centred positions are often fractional, so truncating would drop the last
+				// pixel in reach: position 20.5 with window 2 has to visit 19 to 22.
+				return Mathf.Clamp(Mathf.FloorToInt(srcPosition + windowSize) + 1, 0, srcSize);
+			}
+			// Truncated: position 20 with window 2 visits 18 to 21.
+			return (int)Mathf.Clamp(srcPosition + windowSize, 0f, srcSize);
+		}
+
+		/// <summary>
 		/// Zero at or beyond radius n; inside it is sinc(x)·sinc(x/n), so x 0 gives weight 1.
 		/// </summary>
 		private static float LanczosFilter(float x, float n) {
